Shortcut texts show internal key names for many keys. Ctrl with the 1 key reads "Ctrl + D1", the comma key reads "OemComma", and a keypad digit reads "NumPad5". Users have to guess which key is meant. The texts should name keys as people know them: plain digits for the top row, a "Num" prefix for keypad digits and operators, and ordinary words for Enter, Backspace, the paging and lock keys, Print Screen, plus, minus, comma and period. Different keys must remain distinguishable. Letters, function keys, modifier order and the text without a key stay as they are.

The text of a shortcut comes from getHotKeyString, which collects the modifier names in a fixed order and then adds key.ToString(). That last step is where the trouble starts. The modifiers are written for people, "Ctrl" and "Win", but the key is whatever the WPF Key enum calls its member. For K or F5 the two coincide. For a digit they do not, because an enum member can't be named 1, so it is D1, and the punctuation keys carry an Oem prefix that means nothing on a keyboard.

This matters because the text is what a user sees. The panel for adding a shortcut returns getHotKeyString for the keys being chosen, and the preferences panel hands hotKeyString to the ToolShortcut it builds. Both end in the same method, since hotKeyString only forwards to it. So I want the naming solved there once, rather than having each panel translate names on its own and risk disagreeing.

Two inputs show the difference. With ModifierKeys.Control and Key.D1 the present line gives "Ctrl + D1"; the new one gives "Ctrl + 1". With Control and Alt and Key.NumPad5 it gives "Ctrl + Alt + NumPad5" today and "Ctrl + Alt + Num 5" afterwards. Control and Key.K gives "Ctrl + K" both ways, because a key with no better name still falls through to key.ToString().

The digits are two contiguous runs in the enum, D0 to D9 and NumPad0 to NumPad9, so a range check and a subtraction cover twenty keys without twenty table entries. Both bounds have to be inclusive, or 0 or 9 would keep its old name. The rest are irregular words, and a small dictionary in Shortcut suits them better than a long switch. Some of these keys have two enum names for one value, Return and Enter for example, so the table may hold only one of each pair; a second entry would be a duplicate key and would throw when the dictionary is built.

The keypad needs care. If NumPad1 also read "1", two different hotkeys would have the same text, which is worse than an ugly name. Hence the "Num" prefix for the digits and for the operators, so Add becomes "Num Plus" while OemPlus becomes "Plus". I spell plus and minus as words because the parts are joined with " + ", and "Ctrl + +" would be hard to read.

I considered asking Windows for the character a key produces on the current layout. That would name every punctuation key, but it needs new interop, and the same shortcut would change its text with the layout. Windows defines the plus, comma, minus and period keys the same way for every layout, so those four can have fixed names. The remaining Oem keys carry different characters from one country to another, and a fixed name would simply be wrong for some users. They keep their enum names for now.

The check for Key.None stays in front of the new lookup, so modifiers alone still give only the modifiers, and Control with Windows remains "Ctrl + Win", which an existing test already asserts. The signatures of hotKeyString and getHotKeyString don't change, so callers compile as before. The one thing to check is whether anything reads the key back out of the text. I think that is unlikely, since Shortcut holds key and modifier as separate fields, and this work touches neither.

Tests should pin both ends of each digit run, D0 and D9 as "0" and "9", NumPad0 and NumPad9 as "Num 0" and "Num 9". They should also cover one word from the table such as Key.Enter, the pair OemPlus and Add to prove they stay apart, and a letter plus a function key to prove the fallback. One more useful case walks over all distinct Key values and asserts that no two give the same text; that guards the table against a careless later entry. The summary comment on getHotKeyString should mention the naming too, since its only example is a letter.

@@ -26,10 +26,33 @@
         internal ModifierKeys modifier;
         internal int id = -1;
 
+        // Names for keys whose enum name is not what people call them. Digits are handled in
+        // getKeyName. The other Oem keys are left out, as their character depends on the layout.
+        static readonly Dictionary<Key, string> _keyNames = new Dictionary<Key, string>
+        {
+            { Key.Back, "Backspace" },
+            { Key.Enter, "Enter" },
+            { Key.CapsLock, "Caps Lock" },
+            { Key.PageUp, "Page Up" },
+            { Key.PageDown, "Page Down" },
+            { Key.PrintScreen, "Print Screen" },
+            { Key.Scroll, "Scroll Lock" },
+            { Key.Multiply, "Num Multiply" },
+            { Key.Add, "Num Plus" },
+            { Key.Subtract, "Num Minus" },
+            { Key.Decimal, "Num Decimal" },
+            { Key.Divide, "Num Divide" },
+            { Key.OemPlus, "Plus" },
+            { Key.OemComma, "Comma" },
+            { Key.OemMinus, "Minus" },
+            { Key.OemPeriod, "Period" },
+        };
+
         internal string hotKeyString => getHotKeyString(modifier, key);
 
         /// <summary>
-        /// E.g. "Ctrl + Shift + K"; the modifiers alone while no key is chosen yet.
+        /// E.g. "Ctrl + Shift + K"; the modifiers alone while no key is chosen yet. Keys have
+        /// their everyday names, so Key.D1 gives "1" and Key.NumPad1 gives "Num 1".
         /// </summary>
         internal static string getHotKeyString(ModifierKeys modifiers, Key key)
         {
@@ -40,8 +63,22 @@
             if (modifiers.HasFlag(ModifierKeys.Alt)) parts.Add("Alt");
             if (modifiers.HasFlag(ModifierKeys.Shift)) parts.Add("Shift");
             if (modifiers.HasFlag(ModifierKeys.Windows)) parts.Add("Win");
-            if (key != Key.None) parts.Add(key.ToString());
+            if (key != Key.None) parts.Add(getKeyName(key));
             return string.Join(" + ", parts);
+        }
+
+        /// <summary>
+        /// The name of a single key for display. Keypad keys are marked with "Num" so that they
+        /// differ from the same keys of the main block.
+        /// </summary>
+        static string getKeyName(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+                return (key - Key.D0).ToString();
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return "Num " + (key - Key.NumPad0);
+            // Letters, function keys and all others without a better name keep the enum name.
+            return _keyNames.TryGetValue(key, out string name) ? name : key.ToString();
         }
     }
 
